When loading the PTO balance fails, the accrual balance view model only reports the exception. The page gets no sign of it: the balance and date stay blank, and the only way to try again is to leave and come back. An employee with no balance on record also gets today's date in the effective date field, and nothing bindable marks it as a placeholder.

Let the page bind to `HasBalance` and `BalanceLoadFailed`, and offer `ReloadBalanceCommand` to load again in place. A reload requested during a load should do nothing. The existing texts and dates must stay as they are.

The view model gives the page two strings and the busy flag, and a load can end in three quite different ways. The service may return a usable balance, it may return something that counts as no data, or the call may throw. Only the first two touch the strings. The third goes to the catch block, which passes the exception to ReportService and does nothing else, and then the finally block clears IsBusy. From the page's side, a failed first load is a spinner that stops over two empty fields.

The no-data case is less bare but still ambiguous. The fallback puts Texts.AccrualBalanceNoData in the balance string and deliberately uses today's date so the date field is never blank. That is a reasonable display choice and I keep it. The trouble is that today's date sits in the same property as a real effective date, so a page that wants to dim or hide it would have to compare the balance string with a localised resource. The view model knows which branch it took and should simply say so.

The other gap is recovery. The load starts in the constructor, and ReturnCommand is the only command the class offers, so a passing network failure can only be cleared by leaving the screen and opening it again. GetAccrualBalance is already public and can be run a second time, so what I need is a bindable way to reach it. I build that command with GetThrottledCommand, exactly as ReturnCommand is built, so that it behaves like the command beside it.

I considered a single status value with loading, available, no data and failed as its members. It reads well for the first load but breaks down once reloading exists. If a balance is on screen and a reload fails, the old balance is still there and still real, while the latest attempt has failed. Those are two independent facts, so I use two booleans: HasBalance describes what the strings hold, and BalanceLoadFailed describes the most recent attempt. Both have private setters, since only the load should decide them, and both notify only on an actual change, in keeping with how the string properties avoid needless notifications.

Overlap needs care. The constructor does not await its load, so the page can be showing, with the command available, while the first call is still running. Throttling probably absorbs quick double taps, but I have no reason to think it waits for a slow service call. Two loads in flight could finish in either order, and the first to finish would clear IsBusy while the other is still working. So the reload path checks a private isLoadingBalance flag and returns when a load is running. I don't test IsBusy for this, because it is inherited and may be set for other work. The check sits in the reload method and not in GetAccrualBalance, so anyone calling that method directly still gets a full load.

Take a first load where the service throws. Under the present lines both strings stay null, IsBusy goes back to false, and no other property moves. Under the new lines the strings and IsBusy end the same way, but BalanceLoadFailed becomes true, which the page can use to show a message and a retry button. If the employee retries and the service now returns a balance effective 1 March 2024, BalanceLoadFailed drops to false as the load starts, the date string becomes "Mar 1, 2024" under an English culture, and HasBalance turns true.

Now take an employee whose result is null. Today the page receives the no-data text and the current date, and it gets exactly the same after the change, with HasBalance false. On a first load that flag is already false, so no notification is raised for it. On a reload that moves from a real balance to no data, the change is announced.

That transition makes the order of assignments matter. In the balance branch I set HasBalance after both strings, so a page that reveals the date on that flag reveals finished values. In the fallback branch I clear it before the strings change, so the placeholder date is never briefly presented as a real one. In the catch block I set BalanceLoadFailed before calling ReportService, so the page learns of the failure even if reporting itself goes wrong.

Nothing existing needs to change to accommodate this. AccrualBalancePage is registered against this view model and the time card menu opens it through a show command; neither passes constructor arguments, and the constructor still takes none. The page's markup has to bind the new members before an employee sees any difference, and that is separate work. The summary comment at the top does need revising, because it speaks of one command and says a failed call does no more than get reported.

Tests should resolve a fake time card service and pin down the three outcomes through both flags and both strings. Beyond those, the valuable cases are a failure after a success, which must keep the old strings and leave HasBalance true while BalanceLoadFailed is true, and a success after a failure, which must clear the failure flag. One more should hold the first call open, execute the reload command, and check that the service has been asked only once.

@@ -1,8 +1,10 @@
 /*
  * Loads the employee's latest PTO balance through the time card service and exposes it as two
- * display strings, plus a command to navigate back. The constructor starts the load without
- * awaiting it, so both strings are null until the service call completes. IsBusy is set for the
- * duration of the load. A failed call is reported and leaves the strings unchanged.
+ * display strings, plus commands to navigate back and to load the balance again. The constructor
+ * starts the load without awaiting it, so both strings are null until the service call completes.
+ * IsBusy is set for the duration of the load. HasBalance tells a real balance from the no-data
+ * fallback. A failed call is reported, sets BalanceLoadFailed and leaves the strings and
+ * HasBalance unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,8 +22,13 @@
     {
         string accBalanceString;
         string effectiveDateString;
+        bool hasBalance;
+        bool balanceLoadFailed;
+        // Kept apart from IsBusy, which is inherited and may be set for other work.
+        bool isLoadingBalance;
 
         public ICommand ReturnCommand { get; }
+        public ICommand ReloadBalanceCommand { get; }
         public string AccBalanceString
         {
             get => accBalanceString;
@@ -32,6 +39,31 @@
                     return;
                 accBalanceString = value;
                 NotifyPropertyChanged(nameof(AccBalanceString));
+            }
+        }
+        // True only while the strings hold a balance from the service. False before the first
+        // result and for the no-data fallback, whose date is merely today's.
+        public bool HasBalance
+        {
+            get => hasBalance;
+            private set
+            {
+                if (hasBalance == value)
+                    return;
+                hasBalance = value;
+                NotifyPropertyChanged(nameof(HasBalance));
+            }
+        }
+        // Describes the most recent load only. An earlier balance may still be on display.
+        public bool BalanceLoadFailed
+        {
+            get => balanceLoadFailed;
+            private set
+            {
+                if (balanceLoadFailed == value)
+                    return;
+                balanceLoadFailed = value;
+                NotifyPropertyChanged(nameof(BalanceLoadFailed));
             }
         }
         public string EffectiveDateString
@@ -52,13 +84,16 @@
             // Exceptions are caught inside the method, not here.
             GetAccrualBalance();
             ReturnCommand = GetThrottledCommand(async () => await BackAsync());
+            ReloadBalanceCommand = GetThrottledCommand(async () => await ReloadBalanceAsync());
         }
 
         public async Task GetAccrualBalance()
         {
             try
             {
+                isLoadingBalance = true;
                 IsBusy = true;
+                BalanceLoadFailed = false;
                 ITimeCardServiceClient timeCardDataService = DependencyResolutionManager.Resolve<ITimeCardServiceClient>();
                 EmployeePtoBalance ptoBalance = await timeCardDataService.GetLatestPtoBalanceForEmployee();
                 // A null result, or an effective date left at DateTime.MinValue, counts as no data
@@ -69,9 +104,12 @@
                     // The format gives an abbreviated month name, the day without a leading zero
                     // and a four-digit year, using the current culture.
                     EffectiveDateString = ptoBalance.EffectiveDate.Date.ToString("MMM d, yyyy");
+                    HasBalance = true;
                 }
                 else
                 {
+                    // Cleared first, so the placeholder date never passes for a real one.
+                    HasBalance = false;
                     AccBalanceString = Texts.AccrualBalanceNoData;
                     // The fallback shows today's date so the date field is never blank, even when
                     // no balance exists.
@@ -80,12 +118,22 @@
             }
             catch (Exception ex)
             {
+                BalanceLoadFailed = true;
                 ReportService.Report(ex);
             }
             finally
             {
+                isLoadingBalance = false;
                 IsBusy = false;
             }
         }
+
+        async Task ReloadBalanceAsync()
+        {
+            // The load started by the constructor may still be running.
+            if (isLoadingBalance)
+                return;
+            await GetAccrualBalance();
+        }
     }
 }
